The About page says nothing about which build of the app is installed. Someone writing in about a problem has to dig through the platform's settings to find the version, and often sends none at all. The page should show the app's version and build number. It should also offer a single tap that copies the version details, together with the device platform and OS version, ready to paste into a message. The page should be able to confirm that the copy happened. Existing links, the ads panel and the other-app list must behave as they do now.

The view model behind the About page offers a set of link commands: homepage, review, Retrosheet and the two icon credits. It also exposes `RemoveAdsPanelVisibility`, which forwards ad-status changes from `BaseballViewModel.Instance`, and a list of other apps filtered by platform. Nothing in it describes the running app. There is no name, no version string and no build number. For an About page that is the most obvious gap, and it is the information a support conversation needs first.

The file already imports `Microsoft.Maui.ApplicationModel`, where `Launcher` comes from. The same namespace holds `AppInfo`, so the name, version string and build string are available without a new dependency. `Microsoft.Maui.Devices` is also imported and already used through `DeviceInfo.Platform`. `DeviceInfo.VersionString` gives the OS version from the same place. Only the clipboard needs something new: `Clipboard` lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, so that using line has to be added. So does `System.Threading.Tasks`, for the async helper that performs the copy.

I want two things on the view model. The first is a read-only display line, `VersionText`, of the form "Version {VersionString} (build {BuildString})", plus `AppName`, so the page can bind a heading and a version line. I make these expression-bodied properties rather than values captured in the constructor. The values come from the platform, cannot change while the process runs, and are cheap to read. Storing them would only add fields. The second is a command that puts a fuller line on the clipboard. This line is the app name, the version line, then the platform and OS version, separated by a comma. I expose that text as `VersionInfoText` so a test or the page itself can read exactly what will be copied.

Consider an example. If the platform reports the name "Baseball Stats", version "2.1", build "37", and the device is Android 13, then `VersionText` is "Version 2.1 (build 37)". `VersionInfoText` is "Baseball Stats Version 2.1 (build 37), Android 13". On an iPhone running 17.4, the tail becomes "iOS 17.4". `DevicePlatform` converts to those names through `ToString()`, which the constructor's platform switch already relies on when it matches "Android" and "iOS". Today the page has none of this: there is no property to bind to, and the user sees no version at all.

The copy command follows the constructor's pattern of `new Command(...)` with a lambda. Here the lambda is async and awaits a private `CopyVersionInfoAsync`. That method awaits `Clipboard.SetTextAsync` and then sets `VersionInfoCopied` to true. The page can bind to that flag to show a small "copied" confirmation. Setting it only after the await means the confirmation never appears for a copy that did not complete. The setter raises a change notification only when the value actually changes, using `OnPropertyChanged(nameof(...))`, the same call the file already makes for `RemoveAdsPanelVisibility`. The setter is private, because the page has no business flipping the flag itself.

I considered computing the platform part from the same switch that filters `OtherApps`, but that switch only distinguishes Android and iOS and lumps everything else into a default. For the copied text I want the real platform name even on desktop targets, so reading `DeviceInfo.Platform` directly is the better fit. I also considered having the command open a mail composer with the text filled in. That would need a recipient address baked into the app and a new communication API. The clipboard is simpler, works on every platform the app builds for, and leaves the user free to paste wherever they like.

One more choice is whether `VersionInfoCopied` should reset after a delay. That is a presentation concern. A timer in the view model would complicate testing, and the page can fade the confirmation out itself. Repeated taps simply copy again. The flag stays true, and because the setter skips unchanged values, no redundant notifications fire.

For edge cases, `AppInfo.BuildString` can be an empty string on some targets, which would render as "(build )". That is ugly but harmless, and special-casing it would hide the fact that the platform gave no build. `Clipboard.SetTextAsync` can fault on a platform without clipboard access. The file has no error handling around its other platform calls, such as `Launcher.OpenAsync` and the store callbacks, so I keep to that style rather than invent a different policy for this one command. The existing commands, the ad forwarding through `BaseballViewModel_PropertyChanged`, and the other-app filtering stay exactly as they are. None of their lines change. The page still constructs the view model with `new AboutViewModel()`, and the new members are additive.

The class summary lists what the view model offers, so it needs to mention the version line alongside the link commands, the ads panel flag and the other-app list. Otherwise it would be false. I also add short doc comments on each new property except the command, matching the summaries already on `RemoveAdsPanelVisibility` and `OpenOtherAppInStore`. The command gets a one-line comment in the constructor explaining what it copies, in the same spirit as the comment above `OtherAppTappedCommand`.

Outside this class, the page's XAML will probably need labels bound to `AppName` and `VersionText`, a tappable element bound to `CopyVersionInfoCommand`, and optionally something bound to `VersionInfoCopied`. That belongs with the view and still has to be checked there. The view model should be complete on its own, so the bindings have something to attach to as soon as they are written.

A test should pin down the shape of `VersionText`: the literal "Version ", then the version string, then " (build ", the build string and ")". It should also check that `VersionInfoText` starts with the app name followed by a space and `VersionText`, and ends with the platform name and OS version after a comma. It should check that `VersionInfoCopied` starts false and becomes true only after the copy command has run, with exactly one property-change notification for it even when the command executes twice.

@@ -4,16 +4,19 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 
 namespace BaseballStats.Maui.ViewModels
 {
     /// <summary>
-    /// View model for the About page: link commands, the ads panel flag and the other-app list
+    /// View model for the About page: link commands, the ads panel flag, the app version line and
+    /// the command that copies it, and the other-app list
     /// filtered for this platform.
     /// </summary>
     public class AboutViewModel : BaseViewModel
@@ -31,6 +34,9 @@
             GoToDiceSiteCommand = new Command(() => Launcher.OpenAsync(new Uri("https://thenounproject.com/")));
             // The command parameter must be an OtherApp; any other type throws on the cast.
             OtherAppTappedCommand = new Command((otherApp) => OpenOtherAppInStore((OtherApp)otherApp));
+            // Copies the version line plus the device platform and OS version, ready to paste into
+            // a support message.
+            CopyVersionInfoCommand = new Command(async () => await CopyVersionInfoAsync());
 
             var allApps = new[]
             {
@@ -58,6 +64,34 @@
         }
 
         /// <summary>
+        /// The app's display name, as reported by the platform.
+        /// </summary>
+        public string AppName => AppInfo.Name;
+
+        /// <summary>
+        /// Version line shown on the page, in the form "Version 2.1 (build 37)".
+        /// </summary>
+        public string VersionText => $"Version {AppInfo.VersionString} (build {AppInfo.BuildString})";
+
+        private bool versionInfoCopied;
+        /// <summary>
+        /// True once the version details have been placed on the clipboard, so the page can
+        /// confirm the copy.
+        /// </summary>
+        public bool VersionInfoCopied
+        {
+            get => versionInfoCopied;
+            private set
+            {
+                if (versionInfoCopied != value)
+                {
+                    versionInfoCopied = value;
+                    OnPropertyChanged(nameof(VersionInfoCopied));
+                }
+            }
+        }
+
+        /// <summary>
         /// A null or empty property name means every property changed, so that case also refreshes
         /// the ads panel.
         /// </summary>
@@ -74,6 +108,18 @@
         /// The panel is visible exactly when ads are shown.
         /// </summary>
         public bool RemoveAdsPanelVisibility => Models.Util.ShowAds;
+
+        /// <summary>
+        /// Text placed on the clipboard: app name, version line, then platform and OS version.
+        /// </summary>
+        public string VersionInfoText =>
+            $"{AppName} {VersionText}, {DeviceInfo.Platform} {DeviceInfo.VersionString}";
+
+        private async Task CopyVersionInfoAsync()
+        {
+            await Clipboard.SetTextAsync(VersionInfoText);
+            VersionInfoCopied = true;
+        }
 
         /// <summary>
         /// Nothing opens on platforms other than Android and iOS, or when the app has no id for the
@@ -101,5 +147,6 @@
         public ICommand GoToDicePersonCommand { get; }
         public ICommand GoToDiceSiteCommand { get; }
         public ICommand OtherAppTappedCommand { get; }
+        public ICommand CopyVersionInfoCommand { get; }
     }
 }
